Codex entries can be marked as projectiles, but such an entry never gets any text: it has no descriptions, no stats and no identifier, so its codex page is blank apart from the name and picture set by hand. I want a designer to be able to say which projectile an entry describes, and have its page show the localised descriptions plus damage to buildings and population, area of effect, what intercepts it, and any fragment count, lock-on range or asteroid count. Building entries, and projectile entries with no projectile chosen, must behave as they do now.

BuildCodexInformation dispatches on Type, and the switch has one case, CodexType.Building. The comment above it says so plainly: every other type returns without touching any property. CodexType nevertheless offers Projectile in the inspector, so a designer can pick a value that leads nowhere. That is the gap I want to close.

What the player sees follows directly. CodexUI puts CodexInformation into BoostList and CodexLong into LongDescription. For a projectile entry both are still null after the build, because their setters are private and only the building path reaches them. CodexEntryName and CodexTexture are public fields set per entry, so the name and picture appear while the rest of the page stays empty, even when the two flavour keys are filled in.

The data is already within reach. The comment beside the description lookup says that building and projectile numbers come from the current player's data handler, and the file header says building entries already draw on projectile data. A projectile entry should read from that same handler. If it took its numbers from the game-wide handler instead, a weapon's building page and its projectile page could disagree for a player whose values have changed.

The missing piece is a way to say which projectile an entry means. I considered reusing buildingType, since a weapon building implies a projectile, but an entry about a projectile would then have to be described through a building, and any projectile without its own building could never be shown. The data handler takes a string ID, and the entry already carries string keys for its descriptions, so a public ProjectileID string next to buildingType fits how the component is configured today.

ProjectileID can be empty, and that case matters most for compatibility. Scenes may already hold entries set to Projectile, and none of them can have an ID yet. I return before doing anything at all when the ID is null or empty, including before the descriptions are fetched. I could fill the descriptions anyway, but such an entry may have no flavour keys, and I do not know how the localisation manager treats an empty key. Returning early leaves that entry exactly as it is now.

The descriptions work the same way for both kinds of entry: look up the long and short keys, then pass each result through splitString. I move those two assignments into descriptionInformation and call it from both paths. For buildings the call stands where the assignments stood, as the first thing in buildingInformation, so the order and results do not change. Copying the two lines would also work, but the '@' convention should have one home.

Every projectile sheet opens with three lines: damage to buildings, damage to population, and area of effect. After those the kinds differ. A railgun shot has a fragment count from Split_amount, a missile has a lock-on range from SeekingRage, and the asteroid weapon has a count from Projectile_amount. For the railgun and the asteroid, both damage figures are per piece, so they carry the localised per-piece suffix. I leave out the firing cost because it belongs to the building that fires, not to the projectile record.

I could decide on these extra lines from the numbers, for instance showing fragments whenever Split_amount is above zero. That looks more general, but it assumes the unused fields hold zero on every other projectile, and the label for Projectile_amount speaks of asteroids, which would be wrong for any other projectile fired in groups. Switching on the ID is more explicit and cannot put a wrong label on a page. The cost is that a future projectile with a special figure needs its own case.

An ID that matches no case gets the three common lines and nothing more. In particular it gets no line about interception. The two super weapons show "-", which states that nothing intercepts them, and I do not want to make that claim about a projectile the code knows nothing about. So an empty target text means the line is left out, while "-" is set only where it is meant. The target names stay fixed English strings, since I know of no localisation keys for them.

Take an entry with Type set to Projectile, ProjectileID "projectile_railgun", and a record with Damage 40, DamageToPopulation 10, Radius 5 and Split_amount 3. Under the present switch, nothing runs and Identifier, CodexShort, CodexLong and CodexInformation all stay null. With the new case, Identifier becomes "projectile_railgun", both descriptions are filled, and the sheet has five lines: 40 and 10, each followed by the per-piece suffix, then radius 5, fragment count 3, and finally "Kinetic Defense, Shield Defense".

For "projectile_missile" with SeekingRage 12.7, the lock-on line shows 12, because the value is cast to int, and the damage lines have no suffix. For "projectile_laser" there is no special line, so the sheet has four lines and ends with "Shield Defense". In each case the text has no trailing newline, as in the building sheet, which ends on the sell refund. The codex window probably sizes itself by counting lines, so a stray newline would leave an empty row.

Identifier now has a value on projectile entries, so I checked whether that could confuse a building lookup. CodexController tests for Type equal to CodexType.Building on the entries it goes through, and the comment on the property says that GetCodexBuildingFromList compares the identifier of building records. A projectile entry should therefore never be returned as a building. CodexEntryName is left as the designer typed it, because I have no confirmed display name on the projectile record to replace it with.

A misspelt ID is different from an empty one. GetProjectileValues probably returns null for an unknown ID, in which case reading Damage throws. I let that happen, because a wrong ID is a content mistake that should surface at start and not turn into a quietly incomplete page. What the lookup really does with an unknown ID still has to be checked.

A test should pin the untouched cases first: a building entry gives the same five outputs as before, and a Projectile entry with a null or empty ProjectileID leaves every property null. Then it should cover each of the five known IDs, checking the exact line order, the suffix on the railgun and asteroid only, and the missing final newline. One more case with an unlisted but valid ID should give exactly three lines. Several comments state that only buildings are filled, so they change along with the behaviour.

@@ -1,12 +1,14 @@
 /*
- * Builds the text a codex entry shows: localised short and long descriptions and, for building
- * entries, a multi-line stat sheet made from the current player's building and projectile data.
+ * Builds the text a codex entry shows: localised short and long descriptions and a multi-line
+ * stat sheet made from the current player's building and projectile data.
  * CodexController calls BuildCodexInformation on each entry at start, and that method dispatches
- * on Type. Only Building entries are filled, through buildingInformation. That method looks up the
+ * on Type. Building entries are filled through buildingInformation. That method looks up the
  * building by buildingType, reads its numbers, and writes Identifier, CodexEntryName, CodexShort,
- * CodexLong and CodexInformation. CodexUI reads these for display, and CodexController matches on
- * Identifier. The game, GUI and localisation managers must already exist when the build runs,
- * because every one of them is dereferenced.
+ * CodexLong and CodexInformation. Projectile entries are filled through projectileInformation,
+ * which looks up the projectile by ProjectileID and writes the same properties, but leaves
+ * CodexEntryName as set in the inspector. CodexUI reads these for display, and CodexController
+ * matches building entries on Identifier. The game, GUI and localisation managers must already
+ * exist when the build runs, because every one of them is dereferenced.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// The public fields are set per entry in the inspector. The properties with private setters are
-/// written only by buildingInformation, so they stay unset for entries of any other Type.
+/// written only for Building entries and for Projectile entries that have a ProjectileID, so they
+/// stay unset for all other entries.
 /// </summary>
 public class CodexEntry : MonoBehaviour 
 {
@@ -46,12 +49,18 @@
 	/// of stats is appended. A value outside the if-chain below adds no block at all.
 	/// </summary>
 	public BuildingType buildingType = BuildingType.UNDER_CONSTRUCTION;
+	/// <summary>
+	/// ID of the projectile record a Projectile entry shows, for example "projectile_railgun".
+	/// A Projectile entry without an ID is not filled. Entries of any other Type ignore it.
+	/// </summary>
+	public string ProjectileID;
 	#endregion
 
 	#region PROPERTIES
 
 	/// <summary>
-	/// For building entries this holds the ID of the building record.
+	/// For building entries this holds the ID of the building record, for projectile entries the
+	/// ID of the projectile record.
 	/// CodexController.GetCodexBuildingFromList compares it against the requested identifier.
 	/// </summary>
 	public string Identifier { get; private set; }
@@ -76,8 +85,8 @@
 
 		m_codexInformation.Clear();
 		
-		// Only CodexType.Building has a case, so every other type returns here without touching
-		// any property.
+		// Only CodexType.Building and CodexType.Projectile have a case, so every other type
+		// returns here without touching any property.
 		switch(Type)
 		{
 
@@ -85,6 +94,10 @@
 			buildingInformation();
 			break;
 
+		case CodexType.Projectile:
+			projectileInformation();
+			break;
+
 		}
 		
 	}
@@ -94,10 +107,7 @@
 	/// </summary>
 	private void buildingInformation()
 	{
-		// Both descriptions are fetched by dictionary key and then broken into lines at each '@'
-		// by splitString.
-		CodexLong = splitString(GameManager.GetCurrentGameManager.GetCurrentLocalisationManager().GetString(CodexFlavorLongDictionaryKey));
-		CodexShort = splitString(GameManager.GetCurrentGameManager.GetCurrentLocalisationManager().GetString(CodexFlavorShortDictionaryKey));
+		descriptionInformation();
 
 		// Building and projectile numbers come from the current player's data handler. Technology
 		// names further down come from GameManager's CurrentGameDataHandler, which is a separate
@@ -448,6 +458,107 @@
 	}
 
 	/// <summary>
+	/// For projectiles.
+	/// </summary>
+	private void projectileInformation()
+	{
+		// Without an ID there is no record to show, so the entry is left untouched.
+		if (string.IsNullOrEmpty(ProjectileID))
+			return;
+
+		descriptionInformation();
+
+		// The current player's data handler also feeds the weapon building sheets, so both pages
+		// show the same numbers.
+		GameDataHandler gdh = GUI_Manager.GetInstance().GetCurrentPlayer().GetPlayerDataHandler();
+		ProjectileValueNode projectile = gdh.GetProjectileValues(ProjectileID);
+
+		Identifier = ProjectileID;
+
+		int damage_to_b = projectile.Damage;
+		int damage_to_p = projectile.DamageToPopulation;
+		int radi = projectile.Radius;
+
+		LocalisationManager lm = GameManager.GetCurrentGameManager.GetCurrentLocalisationManager();
+		// Dev short codes:
+		string colon = ": ";
+		string new_line = "\n";
+		string per_piece = " " + lm.GetString(Localisation.Text.ui_general_per_piece);
+
+		// What differs between the projectiles. An ID without a case keeps all three empty and
+		// shows only the common lines.
+		string damage_suffix = string.Empty;
+		string cod_special = string.Empty;
+		string targets = string.Empty;
+
+		switch(ProjectileID)
+		{
+
+		case "projectile_railgun":
+			int hplus = projectile.Split_amount;
+			damage_suffix = per_piece;
+			cod_special = lm.GetString(Localisation.Text.ui_general_fragment_amount) + colon + hplus;
+			targets = "Kinetic Defense, Shield Defense";
+			break;
+
+		case "projectile_laser":
+			targets = "Shield Defense";
+			break;
+
+		case "projectile_missile":
+			int lockon = (int)projectile.SeekingRage;
+			cod_special = lm.GetString(Localisation.Text.ui_general_lock_on_range) + colon + lockon;
+			targets = "Kinetic Defense";
+			break;
+
+		case "projectile_asteroid":
+			int totalasteroids = projectile.Projectile_amount;
+			damage_suffix = per_piece;
+			cod_special = lm.GetString(Localisation.Text.ui_general_asteroid_amount) + colon + totalasteroids;
+			targets = "-";
+			break;
+
+		case "projectile_solaser":
+			targets = "-";
+			break;
+
+		}
+
+		string cod_aoe_d_b = lm.GetString(Localisation.Text.ui_general_damage) + " (" + lm.GetString(Localisation.Text.ui_general_buildings) + ")" + colon + damage_to_b + damage_suffix;
+		string cod_aoe_d_p = lm.GetString(Localisation.Text.ui_general_damage) + " (" + lm.GetString(Localisation.Text.ui_general_population) + ")" + colon + damage_to_p + damage_suffix;
+		string cod_aoe_radi = lm.GetString(Localisation.Text.ui_general_area_of_effect) + colon + radi;
+
+		// Optional lines bring their own leading newline, so the sheet never ends with one.
+		StringBuilder st = new StringBuilder();
+		st.Append(cod_aoe_d_b + new_line);
+		st.Append(cod_aoe_d_p + new_line);
+		st.Append(cod_aoe_radi);
+
+		if (cod_special != string.Empty)
+		{
+			st.Append(new_line + cod_special);
+		}
+		if (targets != string.Empty)
+		{
+			st.Append(new_line + lm.GetString(Localisation.Text.ui_general_intercepted_by) + colon + targets);
+		}
+
+		CodexInformation = st.ToString();
+	}
+
+	/// <summary>
+	/// Fills the long and short description from their dictionary keys.
+	/// </summary>
+	private void descriptionInformation()
+	{
+		// Both descriptions are fetched by dictionary key and then broken into lines at each '@'
+		// by splitString.
+		LocalisationManager lm = GameManager.GetCurrentGameManager.GetCurrentLocalisationManager();
+		CodexLong = splitString(lm.GetString(CodexFlavorLongDictionaryKey));
+		CodexShort = splitString(lm.GetString(CodexFlavorShortDictionaryKey));
+	}
+
+	/// <summary>
 	/// Splits the long string to preperly readable one.
 	/// </summary>
 	/// <returns>
@@ -477,7 +588,8 @@
 	}
 
 	/// <summary>
-	/// Only Building is acted on by BuildCodexInformation and matched by CodexController.
+	/// Building and Projectile are acted on by BuildCodexInformation. Only Building is matched by
+	/// CodexController.
 	/// </summary>
 	public enum CodexType
 	{
